The export tests always turn the designer's QR option on, so nothing checks what happens when a user exports cards with the QR code switched off. I want coverage that such a card is still written, named by its code, costs a point and carries no readable QR.

The helper that prepares the Xuất thiệp tab, OpenList, always sets the designer's chkShowQr checkbox to true. Because of that, every export test runs with the QR enabled. The only check on the image's content reads the QR back with Files.Qr(...)?.Text. The other switch setting is never exercised. A card exported without a QR could come out with a stray code, could fail to be written, or could skip the point deduction, and none of the existing cases would notice.

The smallest way to reach that state is to give OpenList a showQr parameter that defaults to true and to assign it to chkShowQr.Checked. Every existing call keeps its behaviour, since they all pass no value and still get Checked = true. I prefer this to having the new test flip the checkbox itself after OpenList returns. By then the folder and list have already been loaded from the designer's settings, and the helper's whole purpose is to fix the designer state before switching tabs. The helper's comment also needs to mention the QR so that it describes what the helper does.

The new case mirrors the single-row export test. It creates one card "Q01"/"An" with one point, adds a background, and opens the list with showQr: false. It then clicks BtnTao on row 0 and answers No to "Đã tạo thiệp!". It should pin down three things. First, Q01.jpg exists in the chosen folder, which also shows the file is still named from the code. Second, Files.Qr on that file gives null. The existing use of ?.Text suggests Files.Qr probably returns null when no code is found. Third, the balance shows "0" and the row status reads "✅ Đã xuất", because hiding the QR should not make a card free or leave it unmarked.

As an example, with showQr at its default, the first test still sees Files.Qr(A01.jpg).Text == "A01" and the points go from "2" to "1". With showQr: false, Q01.jpg is written, Files.Qr returns null, and the points go from "1" to "0".

@@ -19,13 +19,14 @@
         return user.Id;
     }
 
-    // The designer with a background (or none) and one column, then the Xuất thiệp tab with its list loaded
-    private ThiepListPanel OpenList(MainForm main, bool background, int groupBy = 0)
+    // The designer with a background (or none), one column and the QR shown unless `showQr` is
+    // false, then the Xuất thiệp tab with its list loaded
+    private ThiepListPanel OpenList(MainForm main, bool background, int groupBy = 0, bool showQr = true)
     {
         Ui.Select(main, "Tạo thiệp");
         if (background) Ui.Click(main, "btnBackground");
         Ui.Get<ComboBox>(main, "cmbFieldCount").SelectedItem = 1;
-        Ui.Get<CheckBox>(main, "chkShowQr").Checked = true;
+        Ui.Get<CheckBox>(main, "chkShowQr").Checked = showQr;
         Ui.Get<ComboBox>(main, "cmbGroupBy").SelectedIndex = groupBy;
         var panel = Ui.Get<ThiepListPanel>(main, "_thiepListPanel");
         // The folder dialog this opens comes after the background image's file dialog, so each
@@ -74,6 +75,26 @@
     }
 
     [Fact]
+    public void Export_one_without_the_qr_writes_a_jpg_with_no_code()
+    {
+        UserWithCards(1, new[] { "Q01", "An" });
+        Ui.Run(() =>
+        {
+            using var dialogs = new Dialogs(Dialogs.File(Files.Image(800, 600)), Dialogs.File(_folder), Dialogs.Message("Đã tạo thiệp!", DialogResult.No));
+            using var main = Ui.OpenMain();
+            // With the QR unchecked in the designer, the card is still written and still costs a point.
+            var panel = OpenList(main, background: true, showQr: false);
+
+            ClickCell(panel, "BtnTao", 0);
+            Ui.WaitFor(() => dialogs.Done);
+
+            Assert.True(File.Exists(Path.Combine(_folder, "Q01.jpg")));
+            Assert.Null(Files.Qr(Path.Combine(_folder, "Q01.jpg")));
+            Assert.Equal(("0", "✅ Đã xuất"), (Points(panel), Grid(panel).Rows[0].Cells["Status"].Value));
+        });
+    }
+
+    [Fact]
     public void Export_one_without_a_template_offers_the_designer()
     {
         UserWithCards(1, new[] { "A01", "An" });
